A player's model can only show the fashion and wings that were last put on it. A screen that wants to let someone see a piece before getting it has to overwrite what the character wears. The next equipment message then wipes the preview, and nothing remembers what to go back to.

Let a fashion or wings be tried on beside the real equipment, including trying none. Ordinary equipment updates should leave the preview standing; cancelling it, a forced update, a change of profession row, or really wearing the piece should end it. Without a preview, everything shows as today.

The entity keeps a single number per piece for its looks. ShownExteriorId and ShownWingsId are plain properties with a private setter, and every change to them goes through ChangeExterior or EquipHangingObjs, which assign the id and then invoke the callback. That is enough as long as the model always shows what the player owns and has put on, but it leaves no room for a piece that is merely being looked at.

The cause is that two facts share one slot. What the player wears is decided by the server and arrives through ChangeEquip; what the model shows may differ for a moment while someone browses. EquipInfo does hold the last server message, but it is null until one arrives, and it does not follow a direct call to EquipHangingObjs, so it is not a dependable record of what to return to.

A concrete case shows the loss. Say the server has sent Wing 7 and FashionClothes 3, so the shown ids are 7 and 3. A screen calls EquipHangingObjs with 9 to preview other wings, and ShownWingsId becomes 9. Now an equipment message arrives with Wing 7 and FashionClothes 4 because the fashion changed. ChangeEquip passes both ids on, ShownWingsId falls back to 7, and the preview is gone although nobody touched the wings.

I want the worn ids and the tried ids stored separately, with the shown ids derived from them. WornExteriorId and WornWingsId take over the role of the present values, two nullable fields hold what is tried on, and each shown property returns the tried id if there is one and the worn id otherwise. In the case above, TryOnWings with 9 leaves WornWingsId at 7 and makes ShownWingsId 9; the message then sets the worn ids to 7 and 4, and the shown ids read 9 and 4. After EndTryOn they read 7 and 4.

The other way would be to keep the shown ids as stored values, save the old ones when a preview starts and write them back when it ends. I decide against it because the saved copy goes stale: in the same example the fashion changes during the preview, and any write-back has to know about that. With derived properties there is nothing to write back, and no order of calls can leave the shown ids out of step with the other two.

The tried fields have to be nullable rather than use 0 as their empty value. 0 already means no fashion or no wings, and seeing the character without wings is a reasonable thing to try. With the worn wings at 7, TryOnWings with 0 has to show 0, while no preview at all has to show 7. A nullable int keeps those two apart without inventing a reserved number.

ChangeEquip already takes a force parameter that its body never reads, and this feature gives it a natural meaning. An unforced update records the new equipment and leaves a preview alone; a forced one ends the preview first, so the model shows exactly what the message says. The handler that looks a player up by Guid passes false, which suits an update arriving in the middle of browsing. The full character refresh probably passes true when it carries equipment, and that is the right moment to start clean.

A change of profession row has to end the preview too. The row gives the character its profession and model, and a fashion picked for the old model probably makes no sense on a new one. RefreshEntity therefore compares the incoming Sid with the row it holds before overwriting it, and ends the preview only when they differ. A refresh that repeats the same row does not end it by that route. On a new entity the first row also differs from the default, but then there is normally nothing tried on to lose.

The subtle case is a player who tries a piece and then really puts it on. If the preview of 9 stayed recorded after the worn wings became 9, a later unforced switch to 5 would be hidden behind a preview that is long finished. So the small helper KeepTried drops a tried id as soon as it equals the worn one, and EquipHangingObjs and ChangeExterior both run it after recording the new id. The try-on methods use it as well, so asking to try what is already worn starts no preview. IsTryingOn is then true exactly when at least one shown piece differs from the worn one.

For existing callers the visible contract holds as long as nobody starts a preview. Both nullable fields begin empty, so ShownWingsId equals WornWingsId, and EquipHangingObjs with 9 makes it 9 as it does now. The same goes for ChangeExterior, and both still invoke their callback right after storing the id. During a preview these two methods update only the worn id; the callback still fires then, because a caller waiting on it should not hang just because the piece is covered for the moment.

The new try-on methods follow the same shape: an id, an optional callback, and the callback invoked at the end; EndTryOn takes only the callback. EndTryOn clears fashion and wings together, since leaving a fitting screen means leaving all of it. I do not add an ending per piece; trying the worn id again already has that effect, because KeepTried turns it into no preview. The summaries of the shown ids, ChangeEquip and the two dressing methods need new wording, since they describe the worn piece as the one on display.

One thing still has to be checked elsewhere: a screen may already preview by calling EquipHangingObjs or ChangeExterior directly. It keeps working as it does now, but the id it passes counts as worn, so it should probably move to the try-on methods to gain from this. Nothing forces that move at once.

Tests should pin the interplay rather than the plain setters. With 7 and 3 worn and wings 9 tried, an unforced update to 7 and 4 must show 9 and 4, and the same update forced must show 7 and 4. Trying 0 must show 0 and count as trying on. Wearing 9 unforced while 9 is tried must clear IsTryingOn, and a following unforced change to 5 must show 5. A refresh with a different Sid must end the preview, and one with the same Sid and no equipment must keep it.

@@ -13,10 +13,37 @@
     private int m_ProfessionRow;
 
     /// <summary>
-    /// What the model wears: the fashion and wings rows shown (0 none).
-    /// </summary>
-    public int ShownExteriorId { get; private set; }
-    public int ShownWingsId { get; private set; }
+    /// What the model shows: the fashion and wings rows tried on, else the ones worn (0 none).
+    /// </summary>
+    public int ShownExteriorId
+    {
+        get { return m_TriedExteriorId ?? WornExteriorId; }
+    }
+
+    public int ShownWingsId
+    {
+        get { return m_TriedWingsId ?? WornWingsId; }
+    }
+
+    /// <summary>
+    /// What the player has put on: the fashion and wings rows (0 none), whatever is tried on.
+    /// </summary>
+    public int WornExteriorId { get; private set; }
+    public int WornWingsId { get; private set; }
+
+    /// <summary>
+    /// The fashion and wings rows tried on, null when none is; 0 tries the model without the piece.
+    /// </summary>
+    private int? m_TriedExteriorId;
+    private int? m_TriedWingsId;
+
+    /// <summary>
+    /// Whether the model shows a piece that the player only tries on.
+    /// </summary>
+    public bool IsTryingOn
+    {
+        get { return m_TriedExteriorId.HasValue || m_TriedWingsId.HasValue; }
+    }
 
     public override EEntityType GetEntityType()
     {
@@ -34,7 +61,7 @@
 
     /// <summary>
     /// A player's row (Sid) is in the ProfessionChoice table, which gives its profession; what it
-    /// wears is put on.
+    /// wears is put on. Another row ends what is tried on: it was chosen for the model before.
     /// </summary>
     public override void RefreshEntity(PacketDistributed data)
     {
@@ -42,6 +69,10 @@
         PBCharacterInfo info = data as PBCharacterInfo;
         if (info != null && info.HasSid)
         {
+            if (info.Sid != m_ProfessionRow)
+            {
+                EndTryOn(null);
+            }
             m_ProfessionRow = info.Sid;
             ProfessionChoicePrototype choice = Singleton<PrototypeManager>.Instance.GetPrototype<ProfessionChoicePrototype>(m_ProfessionRow);
             profession = choice == null ? EnumCharacterProfession.EnumCharacterProfessionInvalid : (EnumCharacterProfession)choice.profession;
@@ -100,31 +131,74 @@
     public ChangeEquipInfo EquipInfo { get; private set; }
 
     /// <summary>
-    /// The player put on other equipment: its wings and fashion are shown.
+    /// The player put on other equipment: its wings and fashion are worn. What is tried on stays
+    /// on the model, unless forced: then it ends and the equipment is shown.
     /// </summary>
     public void ChangeEquip(ChangeEquipInfo info, bool force)
     {
         EquipInfo = info;
+        if (force)
+        {
+            EndTryOn(null);
+        }
         EquipHangingObjs(info.Wing, null);
         ChangeExterior(info.FashionClothes, null);
     }
 
     /// <summary>
-    /// Hangs the wings on the model.
+    /// Puts the wings on the player; the model shows them unless others are tried on.
     /// </summary>
     public void EquipHangingObjs(int id, System.Action onDone)
     {
-        ShownWingsId = id;
-        onDone?.Invoke();
-    }
-
-    /// <summary>
-    /// Dresses the model in the fashion.
+        WornWingsId = id;
+        m_TriedWingsId = KeepTried(m_TriedWingsId, id);
+        onDone?.Invoke();
+    }
+
+    /// <summary>
+    /// Dresses the player in the fashion; the model shows it unless another is tried on.
     /// </summary>
     public void ChangeExterior(int id, System.Action onDone)
     {
-        ShownExteriorId = id;
-        onDone?.Invoke();
+        WornExteriorId = id;
+        m_TriedExteriorId = KeepTried(m_TriedExteriorId, id);
+        onDone?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows the wings on the model without the player wearing them (0 shows it without wings).
+    /// </summary>
+    public void TryOnWings(int id, System.Action onDone)
+    {
+        m_TriedWingsId = KeepTried(id, WornWingsId);
+        onDone?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows the fashion on the model without the player wearing it (0 shows it without fashion).
+    /// </summary>
+    public void TryOnExterior(int id, System.Action onDone)
+    {
+        m_TriedExteriorId = KeepTried(id, WornExteriorId);
+        onDone?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends what is tried on: the model shows the worn fashion and wings again.
+    /// </summary>
+    public void EndTryOn(System.Action onDone)
+    {
+        m_TriedExteriorId = null;
+        m_TriedWingsId = null;
+        onDone?.Invoke();
+    }
+
+    /// <summary>
+    /// The tried row, or null when it is the worn one: that is no try-on (any more).
+    /// </summary>
+    private static int? KeepTried(int? tried, int worn)
+    {
+        return tried == worn ? null : tried;
     }
 
     /// <summary>
